When the grade box tidies its content on exit, reserved words get no help: a typed "aus", "Exc" or "ep." stays as written and isn't recognised. Such variants in letter case or final dot should become the official word, so grades stay consistent.

Today validarNotaEval trims the text of the grade box and returns early when EsPalabraReservada recognises it. That check compares exactly against "AUS.", "EXIM", "EXC." and "EP", so someone who types the word by hand has to reproduce both the capitals and the dot, and the dot is easy to get wrong because two of the words carry it and two do not. The early return also leaves the box alone, so spaces around a correct word stay there.

I want the box to end up holding the official spelling, which is why I do not simply make EsPalabraReservada ignore case. That would accept "aus" but leave "aus" in the box, and the same result would then probably be saved under several spellings. Instead the exit routine looks up the matching word, ignoring case and trailing dots, and writes that word back. EsPalabraReservada keeps its exact comparison but reads the same list of words as the lookup, so the two cannot drift apart.

With "aus", the present check gives false and the text is left as typed; with the lookup, the box becomes "AUS.". With "ep." the check also gives false today, and the box will become "EP". An entry of " EXIM " passes today and keeps its spaces, whereas it will be rewritten as "EXIM". A word already spelled correctly gets the same text back. An empty box or a lone dot matches nothing, since none of the four words is empty once its dot is removed, and "ausente" matches nothing either because whole words are compared.

The tidying applies only when this routine runs, and I leave the conditions for calling it alone. The comment about non-numeric grades staying as typed has to be narrowed, because recognised words are now rewritten. A test should pin "aus", "Exc" and "ep." to their official forms, show that "ausente" stays untouched, and confirm that EsPalabraReservada still refuses lowercase "aus".

@@ -262,12 +262,17 @@
 
         private void validarNotaEval()
         {
-            // Unlike NotaValida this shows no message: an out-of-range or non-numeric grade is
+            // Unlike NotaValida this shows no message: an out-of-range or unrecognized grade is
             // left as typed and reported when Accept is pressed.
             string nota = txtNota.Text.Trim();
 
-            if (EsPalabraReservada(nota))
+            //si es una palabra reservada, la dejo escrita en su forma oficial
+            string reservada = BuscarPalabraReservada(nota);
+            if (reservada != null)
+            {
+                txtNota.Text = reservada;
                 return;
+            }
 
             if (!string.IsNullOrEmpty(nota)) //Tiene valor la nota -> valido la nota
             {
@@ -297,13 +302,19 @@
             }
         }
 
+        private static readonly string[] palabrasReservadas = { "AUS.", "EXIM", "EXC.", "EP" };
+
         //Valida que el valor seteado en "nota" sea una palabra reservada
         private bool EsPalabraReservada(string nota)
         {
-            if (nota == "AUS." || nota == "EXIM" || nota == "EXC." || nota == "EP")
-                return true;
-            else
-                return false;
+            return Array.IndexOf(palabrasReservadas, nota) >= 0;
+        }
+
+        //Devuelve la palabra reservada que coincide sin importar mayúsculas ni punto final, o null
+        private string BuscarPalabraReservada(string nota)
+        {
+            return Array.Find(palabrasReservadas, p => string.Equals(p.TrimEnd('.'),
+                nota.TrimEnd('.'), StringComparison.OrdinalIgnoreCase));
         }
 
         private bool EsNotaNumerica(string nota)
